An auto-cancel rule can only be tried by letting it run: the choice of reservations is buried in the cancelling run, so whoever sets the hours for a status learns what they catch only once charges are reversed. Make it possible to ask any rule, including one not yet saved or still inactive, which reservations it would pick right now, without cancelling anything. The answer must follow the same criteria as the real run, whose own behaviour stays as it is.

Today DoAutoCancelReservations does everything in one nested loop. It reads the active rules as bare rows, builds a query for each from the status and the hours, and hands every reservation found straight to ProcessDeductDepositCancelation. The question of which reservations are due exists only as a string inside that loop, so it cannot be asked without also cancelling. That matters because the hours are easy to get wrong: the cut-off is the current time minus HoursAfterCreated, so a rule with 0 hours takes every active reservation of its status that still has AutoCancel set, however recent.

The class already represents a rule, with its status, hours, reason and active flag as fields, yet the run ignores that and works on DataRow values. The natural step is to let a rule answer for itself through an instance method, GetDueReservationIDs, that builds the query from its own fields. The run then loads the active rules as objects through a small private GetActiveRules and asks each one. I prefer this to a separate preview query, because two copies of the criteria would drift apart, and a preview that disagrees with the run is worse than none. A dry-run flag on DoAutoCancelReservations would cover only saved, active rules, which misses the moment when someone is still choosing the hours.

Take a rule for status 4 with 48 hours, at noon on 10 March. The cut-off is noon on 8 March, so a reservation made at 11:00 on 8 March is due and one made on 9 March at 09:00 is not. Under the present lines the first is simply cancelled when the run comes round, if the rule is active. Under the new lines the run picks the same reservation, and calling GetDueReservationIDs on that rule returns its ID and changes nothing. If someone builds an unsaved rule with 24 hours instead, the cut-off moves to noon on 9 March and both IDs come back, so the effect of the shorter period shows before it is saved.

The method deliberately does not look at IsActive, since a rule is most worth checking before it is switched on; the filter on active rules stays in the query that feeds the run. It also leaves ReservationStatusID as given, so a rule still at its default of -1 just queries for that status, which probably matches nothing. The list is a snapshot: the cut-off uses the time of the call, and ProcessDeductDepositCancelation can still return false for an entry, so it says what the run would attempt rather than what is certain to end up cancelled.

For callers nothing shifts. The web host starts the run as a plain statement and saves a rule object received by a controller method, and both keep working because the signature of the run stands and I add methods, not fields, to the class. The cut-off is still computed afresh for each rule as its turn comes, and the reason still comes from the saved CancelReason and goes to the same two places.

A test should pin that the preview and the run agree: with reservations just before and just after the cut-off, one with AutoCancel off and one of another status, only the first is listed, and it is still active afterwards. Running the job with the same rule active should then attempt exactly that one. A second case should show that an inactive, unsaved rule gives the same list, while the run leaves its reservations alone.

@@ -31,18 +31,31 @@
         }
 
         /// <summary>
+        /// The reservations this rule would pick if it ran now, by its status and hours as they stand here, whether or not it is
+        /// saved or active; nothing is cancelled. Those taken off the automatic cancellation (SdReservations.AutoCancel) are left out.
+        /// </summary>
+        public List<int> GetDueReservationIDs()
+        {
+            List<int> lResIDs = new List<int>();
+            foreach (DataRow lRes in SdlData.GetTable("SELECT ReservationID FROM SdReservations WITH (NOLOCK) WHERE IsActive = 1 AND AutoCancel = 1 AND ReservationStatusID = " +
+                                                      ReservationStatusID + " AND DateCreated <= " + DatabaseHandler.SQLDate(DateTime.Now.AddHours(-HoursAfterCreated))).Rows)
+            {
+                lResIDs.Add(SdlData.GetInt(lRes, "ReservationID"));
+            }
+            return lResIDs;
+        }
+
+        /// <summary>
         /// Cancels, by each active rule, the active reservations of its status made at least its hours ago (those taken off the
         /// automatic cancellation, SdReservations.AutoCancel, stay): their charges are reversed, what was paid stays as a credit.
         /// </summary>
         public static void DoAutoCancelReservations()
         {
-            foreach (DataRow lRule in SdlData.GetTable("SELECT ReservationStatusID, HoursAfterCreated, CancelReason FROM SdAutoCancelReservations WITH (NOLOCK) WHERE IsActive = 1").Rows)
+            foreach (AutoCancelReservations lRule in GetActiveRules())
             {
-                string lReason = SdlData.GetString(lRule, "CancelReason");
-                foreach (DataRow lRes in SdlData.GetTable("SELECT ReservationID FROM SdReservations WITH (NOLOCK) WHERE IsActive = 1 AND AutoCancel = 1 AND ReservationStatusID = " +
-                                                          SdlData.GetInt(lRule, "ReservationStatusID") + " AND DateCreated <= " + DatabaseHandler.SQLDate(DateTime.Now.AddHours(-SdlData.GetInt(lRule, "HoursAfterCreated")))).Rows)
+                string lReason = lRule.CancelReason;
+                foreach (int lResID in lRule.GetDueReservationIDs())
                 {
-                    int lResID = SdlData.GetInt(lRes, "ReservationID");
                     if (SdhReservation.ProcessDeductDepositCancelation(new SdhReservation() { ReservationID = lResID }, lReason, false, true, -1))
                     {
                         PosDb.Execute("UPDATE SdReservations SET CancelDate = GETDATE(), CancelReason = " + Utils.SQLString("Auto-cancelled: " + lReason, false) + " WHERE ReservationID = " + lResID);
@@ -50,5 +63,20 @@
                 }
             }
         }
+
+        /// <summary>The saved rules that are active.</summary>
+        private static List<AutoCancelReservations> GetActiveRules()
+        {
+            List<AutoCancelReservations> lRules = new List<AutoCancelReservations>();
+            foreach (DataRow lRow in SdlData.GetTable("SELECT ReservationStatusID, HoursAfterCreated, CancelReason FROM SdAutoCancelReservations WITH (NOLOCK) WHERE IsActive = 1").Rows)
+            {
+                lRules.Add(new AutoCancelReservations()
+                {
+                    ReservationStatusID = SdlData.GetInt(lRow, "ReservationStatusID"), HoursAfterCreated = SdlData.GetInt(lRow, "HoursAfterCreated"),
+                    CancelReason = SdlData.GetString(lRow, "CancelReason"), IsActive = true
+                });
+            }
+            return lRules;
+        }
     }
 }
